A trans-unit that says translate="no" opens as an ordinary editable segment unless its status happens to be one of the configured locking statuses. Translators can therefore change text that the file itself declares off limits, and nothing in the editor warns them.

Open such units locked, whatever their status and whatever the locking settings say. Units that are locked today because of their status must stay locked, also when they say translate="yes", and the confirmation level of every unit must stay as it is. Only the attribute on the trans-unit itself counts; inheriting it from an enclosing group is out of scope.

The lock flag, `IsSegmentLockingRequiredWhenOpeningFile`, has a single source today. `LockSegmentBasedOnSettings` receives the mapped confirmation level and assigns whatever `StatusIsMappedForLock` answers, which is simply whether `_settings.StatusLocking` contains that level. The method never gets the parsed node, so nothing else on the trans-unit can influence the outcome. The header comment says the same: the flag is true exactly when the level is among the locking statuses.

That leaves out a statement the file can make about itself. In XLIFF, a trans-unit may carry a translate attribute with the values yes and no, where yes is the default. A unit marked no holds content that is not to be translated. Its status says how far the work on it has got, which is a different question, so a user cannot express this protection by picking more locking statuses: that would also lock every translatable unit with the same status.

Take a unit with translate="no" whose status maps to a level that is not in `StatusLocking`. Under the present lines the `Contains` check gives false, the flag is false, and the segment is left open for editing. Under the new lines that check still gives false, but `UnitIsMarkedAsNotTranslatable` reads "no" and gives true, so the flag is true. Take next a unit with translate="yes" whose level is in `StatusLocking`: the flag is true now and remains true, because the first half of the condition already decides it.

I combine the two reasons with a plain or, and neither can cancel the other. It would be possible to let an explicit translate="yes" override the status, but yes is also what a missing attribute means, so writing the default out would then change behaviour, which would be surprising. It would also weaken locking that users have configured on purpose. The status check comes first, so the settings are consulted for every unit just as they are now.

I considered doing this in a separate consumer. The flag is assigned unconditionally for each trans-unit, so a second consumer writing to the same property would depend on running after this one, and a change in registration order would silently wipe its result. Keeping both reasons in one expression with one assignment avoids that. It also keeps the useful property that a unit without any reason to lock clears the flag left by the previous one. The constructor does not change, so the container registration that builds this consumer keeps compiling, and `Consume` keeps the signature that the message bus configuration hands over.

The comparison is ordinal against lower-case "no". The standard defines just the two lower-case values, and the trans-unit name is already matched ordinally, so being lenient about "No" would be guessing at malformed input. Anything other than an exact "no" leaves the decision to the status, which is today's behaviour. I use the static `string.Equals` because the attribute is absent on most units and the lookup probably returns null then; an instance call on the result would fail on exactly the common case. I still have to check that `AttributeFinder.Value` does not throw for a missing attribute. It probably does not, since the status lookup uses it without any guard.

XLIFF also allows translate on a group, with the units inside inheriting it. I leave that out. Supporting it means remembering open groups between messages and knowing reliably when each one closes, including a group written as a self-closing element, for which no end tag may ever arrive. If that bookkeeping slipped, every later unit could end up locked, which is worse than the gap. The header comment states the limit, so nobody assumes that inheritance works. Before merging I also want to check that no shared XLIFF step already reacts to translate on the unit, since two mechanisms for one attribute would be confusing.

Some comments need to follow. The header no longer holds with its "exactly when", and the remark that only the start tag carries the status attribute now applies to translate as well. The method name also has to change, because the settings are no longer the only basis for the lock. It is private, so the rename stays inside the class.

Tests should cover the combinations of locking and non-locking status with translate absent, "yes" and "no". With a non-locking status only "no" sets the flag, and with a locking status all three do. A sequence test should open a translate="no" unit and then a plain unit with a non-locking status, and expect the flag to be false again. One more should confirm that `StudioStatus` is the same with and without the attribute, because translate must affect the lock and never the level.

@@ -1,8 +1,14 @@
 /*
  * For each parsed trans-unit start element, reads the mq:status attribute, maps it to a
  * confirmation level and stores that level in the shared parser context for later steps. It also
- * stores a lock flag, which is true exactly when the mapped level appears in the configured
- * locking statuses. Other nodes are ignored, so the context keeps the values from the last
+ * stores a lock flag, which is true when at least one of these holds:
+ *   - the mapped level appears in the configured locking statuses;
+ *   - the trans-unit itself carries translate="no", the XLIFF way to mark content that must not
+ *     be translated. This applies whatever the settings say.
+ * A missing translate attribute means the same as translate="yes", and neither of them unlocks a
+ * unit that is locked by its status. Only the attribute on the trans-unit is read; a translate
+ * attribute on an enclosing group is not taken into account.
+ * Other nodes are ignored, so the context keeps the values from the last
  * trans-unit opened.
  */
 using System;
@@ -18,6 +24,10 @@
 {
     internal class MemoQSegmentStatusMappingOnTransUnitConsumer : IConsume<XmlNodeParsed>
     {
+        // Standard XLIFF attribute, so unlike mq:status it has no prefix.
+        private const string TranslateAttributeName = "translate";
+        private const string NotTranslatableValue = "no";
+
         private readonly ParserProcessingContext _context;
         private readonly MemoQSegmentStatusSettings _settings;
         private readonly MemoQStatusMapper _mapper;
@@ -37,7 +47,7 @@
             }
 
             var mappedMessageStatus = GetOpeningMappedMessageStatus(message);
-            LockSegmentBasedOnSettings(mappedMessageStatus);
+            LockSegmentBasedOnSettingsOrTranslatability(message, mappedMessageStatus);
 
             _context.StudioStatus = mappedMessageStatus;
         }
@@ -50,7 +60,7 @@
             }
 
             // Non-element events with the same name, such as an end tag, are skipped, since only
-            // the start tag carries the status attribute.
+            // the start tag carries the status and translate attributes.
             if (!message.NodeType.Equals(XmlNodeType.Element))
             {
                 return false;
@@ -59,16 +69,30 @@
             return true;
         }
 
-        private void LockSegmentBasedOnSettings(ConfirmationLevel mappedMessageStatus)
+        private void LockSegmentBasedOnSettingsOrTranslatability(XmlNodeParsed message, ConfirmationLevel mappedMessageStatus)
         {
+            // Either reason is enough and neither cancels the other: a unit with translate="yes"
+            // is still locked when its status is one of the locking statuses.
+            var isLockingRequired = StatusIsMappedForLock(mappedMessageStatus)
+                || UnitIsMarkedAsNotTranslatable(message);
+
             // This is overwritten on every trans-unit, so a flag set for a locked unit is cleared
             // by the next unlocked one.
-            _context.IsSegmentLockingRequiredWhenOpeningFile = StatusIsMappedForLock(mappedMessageStatus);
+            _context.IsSegmentLockingRequiredWhenOpeningFile = isLockingRequired;
         }
 
         private bool StatusIsMappedForLock(ConfirmationLevel mappedMessageStatus)
         {
             return _settings.StatusLocking.Contains(mappedMessageStatus);
+        }
+
+        private bool UnitIsMarkedAsNotTranslatable(XmlNodeParsed message)
+        {
+            // XLIFF defines only "yes" and "no" here, in lower case, with "yes" as the default.
+            // Anything but an exact "no", a missing attribute included, leaves the decision to
+            // the status.
+            var translate = new AttributeFinder(message).Value(TranslateAttributeName);
+            return string.Equals(translate, NotTranslatableValue, StringComparison.Ordinal);
         }
 
         private ConfirmationLevel GetOpeningMappedMessageStatus(XmlNodeParsed message)
